A parameter view model can tell that its value has moved away from the original one, but offers no way back. To undo a change, the user has to remember the original text and enter it again, which is easy to get wrong in a long list of variants. I want a single step that puts the original value back, plus a bindable flag that says when this is possible and announces changes along with the value. Read-only and not fitted parameters must stay untouched. If the choices are already loaded, the restored value must be among them.

The view model already knows both halves of what is needed. IsValueDifferentFromOrigin compares Value with OriginalValue, and the Value setter stores through SetState_Value and then announces Value and IsValueDifferentFromOrigin. So the UI can mark a parameter as changed, yet nothing here turns that knowledge into an action. A view that wants to offer an undo has to read OriginalValue, decide for itself whether a reset is allowed, and assign Value. Each view that does so can settle the rules differently.

I want the rule in one place, so I add CanResetToOriginalValue, which is true when IsReadOnly is false and IsValueDifferentFromOrigin is true. Building on that comparison matters, because it already treats null and empty text as equal, ignores case, and returns false for a parameter that is not fitted. A separate comparison could drift and offer a reset on something the view does not mark as changed. IsReadOnly also covers a missing componentParameter, since its expression falls back to false for editable and so comes out as true.

ResetToOriginalValue then does the work by assigning Value rather than calling SetState_Value directly. That way the store and the notifications stay in the setter, and a reset looks to listeners like any other change. The setter also has to announce CanResetToOriginalValue, otherwise a bound button would stay disabled after the first change and enabled after the reset. I considered making the method an ICommand property, but that would need a command type this class does not otherwise use; a method and a flag are enough for whoever wires up the view.

The list of choices is the less obvious part. Parameters is cached after the first read and later changes to Value do not refresh it, so a list built while another value was current may well lack the original. A selector bound to it would then probably show nothing after a reset. I therefore add the original to the loaded list when it is missing, and do so before assigning Value, so that the selection exists by the time the change is announced. If the list has not been read yet, I leave it alone, as it is built later anyway. Clearing the cache instead would replace the whole collection under a bound control, which is a larger disturbance than one extra item.

Take an editable, fitted parameter with original "10k" and value "22k", whose loaded choices hold only "22k". Today IsValueDifferentFromOrigin is true and that is all the class offers. With the new members CanResetToOriginalValue is true, the reset makes the choices "22k" and "10k", Value becomes "10k", the flag turns false and the call returns true. With original "ABC" and value "abc" the comparison finds no difference, so the reset returns false and leaves "abc" in place.

A few edges need care. If the original is null and the value is "22k", the reset assigns null and adds nothing to the list, since an empty choice is not useful there. A call made from a change handler while a set is still running must not touch the list and then fail to change the value, so the method checks isSuppressChangeValue first and returns false. The return value comes from comparing again after the assignment, so a component that does not take the value yields false instead of a false success.

Existing callers are barely affected. ComponentParameterRowHolderViewModel reads ParameterValue?.Value and ComponentParameterViewModel constructs the object with a parameter and a messenger; both keep working as they are. What they can notice is one more property name announced after a value change. Whether the row holder passes on a change made directly on this object still has to be checked when a view starts using the reset.

Tests should pin down the "10k" case with the choices loaded and with them never read, checking that the original appears once and that the flag is announced. They should also show that a read-only parameter, a not fitted one and a case-only difference each return false with no SetState_Value call, and that a reset called from a PropertyChanged handler during a set leaves the list unchanged.

@@ -57,6 +57,7 @@
 						componentParameter?.SetState_Value(value);
 						OnPropertyChanged(nameof(Value));
 						OnPropertyChanged(nameof(IsValueDifferentFromOrigin));
+						OnPropertyChanged(nameof(CanResetToOriginalValue));
 					}
 				}
 				finally
@@ -77,6 +78,12 @@
 		public bool IsValueDifferentFromOrigin => componentParameter?.GetState_IsNotFittedVariant() != true &&
 												 !string.Equals(Value ?? string.Empty, OriginalValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// True when the parameter can be edited and its value differs from the original one, by
+		/// the same rules as <see cref="IsValueDifferentFromOrigin"/>.
+		/// </summary>
+		public bool CanResetToOriginalValue => !IsReadOnly && IsValueDifferentFromOrigin;
+
 		public bool IsReadOnly => !(componentParameter?.GetState_IsEditable() ?? false);
 		public bool IsEntity => componentParameter?.GetState_ParameterType() == VariantParameterType.Vault;
 
@@ -85,7 +92,8 @@
 			get
 			{
 				// The list is cached after the first read, so later changes to Value or to the
-				// entities do not refresh it.
+				// entities do not refresh it. Only ResetToOriginalValue extends it, when the
+				// original value is missing.
 				if (parameters != null)
 					return parameters;
 
@@ -104,7 +112,38 @@
 
 		#endregion
 
+		#region {Public Methods}
+
+		/// <summary>
+		/// Puts the original value back through <see cref="Value"/>. Does nothing when there is
+		/// nothing to reset or while another set on this instance is still running.
+		/// </summary>
+		/// <returns>True when this call brought the original value back.</returns>
+		public bool ResetToOriginalValue()
+		{
+			if (isSuppressChangeValue || !CanResetToOriginalValue)
+				return false;
+
+			var originalValue = OriginalValue;
+			// Listed before the value changes, so a bound selector finds its new selection.
+			AddToLoadedParameters(originalValue);
+			Value = originalValue;
+
+			return !IsValueDifferentFromOrigin;
+		}
+		#endregion
+
 		#region {Private methods}
+
+		private void AddToLoadedParameters(string value)
+		{
+			// A list that was not read yet is built later, so there is nothing to extend.
+			if (parameters == null || string.IsNullOrEmpty(value))
+				return;
+
+			if (!parameters.Contains(value))
+				parameters.Add(value);
+		}
 
 		private void LoadParameters()
 		{
